Front traffic has no real top speed. The value called topSpeed only multiplies the push from each grounded wheel. Nothing stops a traffic car from speeding up on a long straight or running away downhill until it is faster than the player. Designers want an optional limit that holds every front traffic car at or below a set speed. The limit should be given in miles per hour, like the rest of the speed tuning, and fall back to the derived top speed when no figure is given. With the option off, traffic should drive exactly as it does now.

Today each traffic entry with a TrafficWheelSetup, that is not a concrete barrier, gets a relative force for every wheel whose collider reports a ground hit. The force is dir times topSpeed times acceleration times gearRatio[currentGear] times the wheel radius. The only thing that withholds it is crashed, which is true when the entry's Traffic_CrashCheck says so or when the entry has no such component. Speed only affects the drag. The default drag is the square root of speed times 0.25, and the brake rays instead set a drag of speed over hit distance times 0.22 when they hit something within 10 units. So topSpeed is a force scale in practice, not a ceiling. A car keeps gaining speed until the drag curve balances the push, and on a slope gravity can carry it past even that.

The file already has Convert_Miles_Per_Hour_To_Meters_Per_Second, and FixedUpdate never calls it. Together with the Start comment that treats the player's figures as speeds, this suggests topSpeed is meant in miles per hour, while rigidbody velocity is in metres per second. That is probably the missing piece: a speed ceiling compared in metres per second and configured in miles per hour.

I add two public fields. limitTrafficSpeed is off by default, so existing scenes are unaffected. speedLimitMph defaults to 0, and 0 or less means "use topSpeed". A private speedLimit holds the converted value for the current step, and a private overSpeedLimit flag holds the per-entry result, in the same way crashed is a shared private field reused for each entry. One public method, GetSpeedLimit, returns the limit in metres per second: either the converted speedLimitMph or the converted topSpeed. It is virtual like every other method here, so a subclass can supply its own rule.

The limit is computed once at the top of FixedUpdate, before the pool loop, rather than once in Start. topSpeed is assigned in Start from the player's Acceleration, but designers may tweak topSpeed or speedLimitMph in the inspector while playing. Reading them each physics step keeps the ceiling in step with whatever topSpeed holds at that moment, and the conversion is one multiplication.

Per entry, right after crashed is settled, I set overSpeedLimit to limitTrafficSpeed and the entry's velocity magnitude being at least speedLimit. Where the force is applied, the condition becomes not crashed and not over the limit. A car at or above the ceiling therefore gets no push from any of its wheels this step. Drag and the brake rays behave as before, so the car coasts down toward the limit and brakes for obstacles as it does now.

Withholding force alone does not cover a car that is already faster than the limit because of a slope or a shove from another car. So after the wheel loop, still inside the TrafficWheelSetup block, I clamp it. If the limit is on, the car has not crashed, and its speed is strictly above speedLimit, its velocity is set to the normalized velocity times speedLimit. The direction is kept and only the magnitude is cut. Crashed cars are left alone so collisions still look physical and a wreck can tumble freely.

Another approach the code suggests is to make the limit work through drag, since drag is already the braking tool here. But the brake rays overwrite rigidbody.drag each grounded wheel, so a drag-based ceiling would fight with them, and how well it held would depend on the 0.22 factor and the hit distance. Skipping the push plus a hard clamp is predictable and leaves the brake logic alone. Scaling the force down as the car nears the limit would feel smoother, but it would change the handling under the limit too, and the task asks for unchanged behaviour below the ceiling.

Take a player topSpeed of 120. Start makes traffic topSpeed 100. With limitTrafficSpeed on and speedLimitMph at 0, speedLimit is 100 times 0.44704, or 44.704 m/s. A car moving at 40 m/s is below that, so overSpeedLimit is false and it gets the same per-wheel force it gets today. A car at 45 m/s is at or above the limit, so it gets no force, and because 45 is above 44.704 its velocity is scaled to 44.704 m/s along the same direction. With speedLimitMph set to 60, the limit is 26.8224 m/s, and that same 40 m/s car stops being pushed and is clamped to 26.8224. With limitTrafficSpeed off, overSpeedLimit is always false and the clamp never runs, so both cars behave exactly as they do under the present lines.

There are edge cases. If topSpeed ends up 0 or negative while speedLimitMph is unset, the limit is 0 or below. Every car is then at or over it, gets no force, and a moving non-crashed car is clamped to a zero or reversed scale. That is an odd setting, but it is what the configuration literally asks for, and the default keeps the feature off. A car standing still at a positive limit has magnitude 0, so the clamp's strict comparison skips it and normalizing a zero vector never matters. Entries with no Traffic_CrashCheck count as crashed, so they get neither force nor the clamp, as today. The clamp uses the whole velocity, vertical part included. A non-crashed car falling off a ledge faster than the limit would fall slower, but traffic under the limit, which is the normal case, is unaffected.

currentMotorTorque is still the last processed entry's speed, read after the despawn checks. Because the clamp runs before those checks, UpdateGear will see the clamped speed when the limit is on. That is consistent, since the gear then matches the speed the car is held to. currentGear stays shared by all traffic, as before. Concrete barriers and entries without TrafficWheelSetup are skipped by the limit just as they skip the force.

Other places need updating. The header comment says the component pushes cars through grounded wheels unless they have crashed, which becomes incomplete, so it gains a sentence about the optional ceiling. The comment above the force says how the force scales, so it also has to say the force is withheld at the limit. Nothing outside the file needs to change. The scene setup that adds this component only sets gearRatio and brakeRayLayerMask, so it keeps compiling and gets the default, which is off.

A test should pin down several things. With the flag off, the force and velocity match the current behaviour. With the flag on and speedLimitMph 0, a car above the converted topSpeed ends the step at exactly that speed and gets no force. A positive speedLimitMph wins over topSpeed. A crashed car above the limit is not clamped. A test for GetSpeedLimit on its own can check that 100 mph gives 44.704 and 60 mph gives 26.8224.

@@ -3,7 +3,9 @@
  * TrafficSpawn_Front beside it and derives top speed and acceleration from the player car's
  * Acceleration. Each physics step, for each entry with TrafficWheelSetup that is not a concrete
  * barrier, it spins the wheel graphics and raises drag when a short forward ray finds something.
- * It pushes the car through grounded wheels unless it has crashed. It deactivates
+ * It pushes the car through grounded wheels unless it has crashed. When limitTrafficSpeed is on,
+ * a car at or above the speed limit gets no push, and a car above it that has not crashed is
+ * slowed back to the limit. It deactivates
  * non-concrete-barrier entries outside the band from 25 behind to 400 ahead of the player car.
  */
 using System;
@@ -28,6 +30,13 @@
 	private float currentDrag;
 	private Transform[] trafficPool;
 	private bool crashed;
+	// When true, traffic is held at or below a speed limit given in miles per hour.
+	public bool limitTrafficSpeed = false;
+	// The speed limit in miles per hour; 0 or less uses topSpeed instead.
+	public float speedLimitMph = 0;
+	// The limit for the current physics step in metres per second.
+	private float speedLimit;
+	private bool overSpeedLimit;
 	
 	
 	public virtual void Start ()
@@ -47,8 +56,21 @@
 		return value * 0.44704F;
 	}
 	
+	/// <summary>
+	/// The traffic speed limit in metres per second: speedLimitMph when it is above 0, otherwise
+	/// topSpeed, both read as miles per hour. 100 gives 44.704.
+	/// </summary>
+	public virtual float GetSpeedLimit()
+	{
+		if(speedLimitMph > 0)
+			return Convert_Miles_Per_Hour_To_Meters_Per_Second(speedLimitMph);
+		return Convert_Miles_Per_Hour_To_Meters_Per_Second(topSpeed);
+	}
+	
 	public virtual void FixedUpdate ()
 	{	
+		// Read every step so changes to topSpeed or speedLimitMph take effect at once.
+		speedLimit = GetSpeedLimit();
 		for(int c=0; c<trafficPool.Length; c++)
 		{
 			if(!trafficPool[c].gameObject.CompareTag("Concrete_Barrier"))
@@ -67,6 +89,8 @@
 						crashed = trafficPool[c].gameObject.GetComponent<Traffic_CrashCheck>().crashed;
 					else 
 						crashed = true;
+					// Judged on the speed at the start of this step, before any force is added.
+					overSpeedLimit = limitTrafficSpeed && trafficPool[c].rigidbody.velocity.magnitude >= speedLimit;
 					// Default drag grows with the square root of speed; at speed 16 it is 4 times
 					// 0.25, or 1.
 					currentDrag = Mathf.Sqrt(trafficPool[c].rigidbody.velocity.magnitude) * 0.25F;
@@ -99,11 +123,17 @@
 							dir.z = dir.z/wheelHit.forwardDir.z;
 							dir = dir.normalized;
 							// Force is applied once per grounded wheel and scales with topSpeed,
-							// acceleration, the current gear ratio and wheel radius.
-							if(!crashed)
+							// acceleration, the current gear ratio and wheel radius. It is withheld
+							// while the car is at or above the speed limit.
+							if(!crashed && !overSpeedLimit)
 								trafficPool[c].rigidbody.AddRelativeForce(dir * (topSpeed * (acceleration * gearRatio[currentGear]) * wheels[i].collider.radius));
 						}
 					}
+					// A car above the limit, for instance after running downhill, keeps its
+					// direction but is brought back to the limit. Crashed cars are left to the
+					// physics.
+					if(limitTrafficSpeed && !crashed && trafficPool[c].rigidbody.velocity.magnitude > speedLimit)
+						trafficPool[c].rigidbody.velocity = trafficPool[c].rigidbody.velocity.normalized * speedLimit;
 				}
 				if(!(trafficPool[c].position.z >= GameObject.FindWithTag("PlayerCar").transform.position.z -25))
 					trafficPool[c].gameObject.active = false;
